The chat example assumes the command line is complete. It assumes the round trip either finishes or does not matter. Run it with fewer than five arguments and it dies with an index exception instead of explaining how to call it. After the ten-second wait it never says whether anything went missing, or for which user. Every caller gets exit code 0 either way. A single extra delivery can also crash the callback once the countdown has already reached zero.

The example should reject an incomplete command line with a usage line. It should tolerate extra deliveries. It should report per user how many of the expected messages arrived, and its exit code should tell a script whether the round trip completed.

Today `Main` reads `args[0]` through `args[3]` and takes the user ids from `args.Skip(4)`. The only safeguard is a comment saying that `users[0]` needs at least one of them. With two arguments the dictionary initialiser throws `IndexOutOfRangeException` straight away. With exactly four, both `Init` calls run and the `CountdownEvent` starts at 1. The subscription loop does nothing, and then `users[0]` throws. Neither case tells the person at the console what the program wanted.

I check the argument count before anything is built. Fewer than five arguments prints a usage line mirroring the one in the class summary, and the program returns 2. To return a code at all, `Main` changes from `void` to `int`. Anything that calls `Program.Main(args)` as a statement still compiles. The only outside reference I know of is a test property whose value is the string "Program.Tests", which does not touch the signature. The comment about `users[0]` becomes false, so it now points at the check instead.

The second weakness is the callback. Every delivery calls `arrived.Signal()` unconditionally. `CountdownEvent.Signal` throws `InvalidOperationException` once the count is already zero. A duplicate delivery, or a stray message left on a channel from an earlier run, would therefore throw inside the receiver's callback thread. Catching the exception would hide the symptom. Checking `IsSet` first would race with other callbacks.

I want each user's expectation to be explicit anyway, so I keep two arrays indexed like `users`:
- `expected`: 2 for the first user (the chat plus the activity) and 1 for everyone else.
- `received`: incremented with `Interlocked.Increment`.

A delivery only signals while the incremented count is still within that user's expectation. The total number of signals is therefore bounded by the sum of `expected`, which is exactly `users.Length + 1`. That keeps the original count and lets me build the event from `expected.Sum()`, using LINQ that is already imported. The existing comment gives the example "users a and b, count 3". It stays true and now also states a expects 2 and b expects 1.

The subscription loop turns from `foreach` into a `for` loop so the callback knows its index. Because a `for` variable is shared across iterations in a closure, I copy `i` into a local `index` and `users[i]` into `user`. That way each lambda captures its own values, just as the `foreach` variable was captured before.

Third, the result of `Wait` was thrown away, and the comment admitted it. Now it is kept in `complete`. Before unsubscribing, the program prints for each user how many messages arrived against how many were expected. It reads the counter with `Volatile.Read`, since callbacks may still be running on other threads. The raw count is printed rather than a clamped one, so an extra delivery shows up as, say, "3 received, 2 expected" instead of disappearing.

A final line says whether everything arrived. Unsubscribing still happens for every user in the same order as before. Only after that does `Main` return 0 for a complete round trip or 1 for a timeout. The old comment about not checking `Wait` is replaced by one describing the report.

Two examples. With `uri key secret hello a b`, the old program prints the same channel, subscription and dispatch lines. It then waits up to ten seconds and unsubscribes with exit code 0, whether or not b's activity arrived. The new program prints those lines, then for example "a: 2 received, 2 expected" and "b: 0 received, 1 expected", then "Timed out waiting for messages.", unsubscribes both, and exits with 1. With `uri key secret hello`, the old program throws at `users[0]` after initialising the dispatcher and receiver. The new one prints the usage line and exits with 2 without contacting the service.

Duplicate user ids would each get their own slot and their own subscription. Whether the receiver delivers to both subscriptions on one channel probably depends on the receiver and still has to be checked. Either way the bounded signalling keeps the callback from throwing.

A test worth pinning down covers three things: exit code 2 for four arguments; a callback invoked three times for the first user signalling only twice; and exit code 1 when a user's message never arrives.

@@ -23,16 +23,21 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            if (args.Length < 5)
+            {
+                Console.WriteLine("Usage: Chat <service base URI> <consumerKey> <consumerSecret> <text> <userId>...");
+                return 2;
+            }
             Dictionary<string, string> props = new Dictionary<string, string>
             {
                 { "Notifications_Server_Base_Uri", args[0] },
                 { "Consumer_Key", args[1] },
                 { "Consumer_Secret", args[2] }
             };
-            // Everything from the fifth argument on is a user id, and users[0] below needs at
-            // least one of them.
+            // Everything from the fifth argument on is a user id; the check above guarantees
+            // at least one, which users[0] below needs.
             string[] users = args.Skip(4).ToArray();
             NotDispatcher dispatcher = new NotDispatcher();
             dispatcher.Init(props);
@@ -40,15 +45,28 @@
             receiver.Init(props);
 
             // Expects one activity per user plus the single chat: with users a and b the count
-            // starts at 3.
-            CountdownEvent arrived = new CountdownEvent(users.Length + 1);
-            foreach (string user in users)
+            // starts at 3, a expecting 2 messages and b expecting 1.
+            int[] expected = new int[users.Length];
+            int[] received = new int[users.Length];
+            for (int i = 0; i < users.Length; i++)
             {
+                expected[i] = i == 0 ? 2 : 1;
+            }
+            CountdownEvent arrived = new CountdownEvent(expected.Sum());
+            for (int i = 0; i < users.Length; i++)
+            {
+                string user = users[i];
+                int index = i;
                 Console.WriteLine("CreateChannelOnAbsence({0}): {1}", user, dispatcher.CreateChannelOnAbsence(user));
                 Console.WriteLine("Subscribe({0}): {1}", user, receiver.Subscribe(user, message =>
                 {
                     Console.WriteLine("{0} received: {1}", user, message);
-                    arrived.Signal();
+                    // Only expected messages count down, so a duplicate or stray delivery cannot
+                    // signal an event that is already set.
+                    if (Interlocked.Increment(ref received[index]) <= expected[index])
+                    {
+                        arrived.Signal();
+                    }
                 }));
             }
 
@@ -57,13 +75,19 @@
             ActivityMessage activity = new ActivityMessage { MessageId = Guid.NewGuid().ToString(), SendTime = DateTime.UtcNow };
             Console.WriteLine("Dispatch({0}): {1}", string.Join(",", users), dispatcher.Dispatch(users, JsonConvert.SerializeObject(activity)));
 
-            // The result of Wait is not checked, so after ten seconds the program unsubscribes
-            // whatever has arrived by then.
-            arrived.Wait(TimeSpan.FromSeconds(10));
+            // After all arrive or ten seconds pass, each user's count is reported before
+            // unsubscribing, and the exit code tells whether everything arrived.
+            bool complete = arrived.Wait(TimeSpan.FromSeconds(10));
+            for (int i = 0; i < users.Length; i++)
+            {
+                Console.WriteLine("{0}: {1} received, {2} expected", users[i], Volatile.Read(ref received[i]), expected[i]);
+            }
+            Console.WriteLine(complete ? "All messages arrived." : "Timed out waiting for messages.");
             foreach (string user in users)
             {
                 Console.WriteLine("Unsubscribe({0}): {1}", user, receiver.Unsubscribe(user));
             }
+            return complete ? 0 : 1;
         }
     }
 }
